When several 3D layers with different altitude modes are active, the altitude mode box shows only the first layer's mode, as if it applied to all of them. It should show a mode only when the layers agree and be blank otherwise, so users are not misled.

UpdateControl rebuilds the item list for all of formScene.ActiveLayer3Ds, but then takes element 0 and writes that layer's mode name into comboBox.SelectedText. The other active layers never influence the text. The box therefore describes a whole selection using one member of it, and a user who trusts it has no hint that the remaining layers sit in another mode.

I want the text to be a statement about every active layer. The first layer stays the reference, since its style is already read at this point, and each active layer's style is compared with it, stopping at the first difference. The obvious alternative is to show the mode most layers use, but that would still be wrong for some of them. Blank makes no claim at all. Leaving the previous text in place when modes differ would be worse, because it could belong to an earlier selection.

With an Absolute layer first and a ClampToGround layer second, the present code shows the Absolute name; afterwards the box is blank. With two Absolute layers, or just one, it shows the Absolute name both before and after. A layer whose style comes back null has no mode to compare, so it does not count as a difference. If the first layer's own style is null, the text stays as it was, just as today. The comment by the first-layer lookup and the summary at the top both describe first-layer behaviour, so they need to follow.

A test should pin down the agreeing pair, the differing pair in both orders, and a null-style layer beside a styled one. One thing still has to be checked: that assigning an empty SelectedText clears the ribbon box without starting the command. That is probably so, since this method already assigns the text itself. Another action calls UpdateControlUI on this one, and that call is unaffected because no signature changes.

@@ -1,8 +1,9 @@
 /*
  * Shows and sets the altitude mode of the 3D layers selected in the active scene's layer tree,
  * using a ribbon combo box. The constructor fills the box with five mode names. UpdateControl
- * first rebuilds that list through UpdateComboboxItem, then shows the mode of the first active
- * layer. Run maps the chosen name back to an AltitudeMode and adjusts each selected layer's fill
+ * first rebuilds that list through UpdateComboboxItem, then shows the mode shared by the active
+ * layers, or a blank text when their modes differ.
+ * Run maps the chosen name back to an AltitudeMode and adjusts each selected layer's fill
  * mode and style. It then asks sibling ribbon actions (fill mode, bottom and extended altitude
  * fields, underground mode) and the texture manager to reload. Enable decides which selections the
  * control accepts.
@@ -56,8 +57,9 @@
                 // The item list is rebuilt for the current selection before the current mode is
                 // shown.
                 UpdateComboboxItem(formScene.ActiveLayer3Ds);
-                // Only the first active layer decides the text shown. For example, with an
-                // Absolute layer first and a ClampToGround layer second, the box shows Absolute.
+                // The first active layer is the reference the other layers are compared with. For
+                // example, with an Absolute layer first and a ClampToGround layer second, the box
+                // is blank.
                 Layer3D layer3D = formScene.ActiveLayer3Ds[0];
                 Layer3DDataset layer3DDataset = layer3D as Layer3DDataset;
 
@@ -73,7 +75,20 @@
                     // A null style leaves the combo box text as it was.
                     if (geoStyle3D != null)
                     {
-                        comboBox.SelectedText = CommonToolkit.AltitudeModeWrap.GetAltitudeModeName(geoStyle3D.AltitudeMode);
+                        // Layers without a style have no mode to compare and are passed over.
+                        bool isSameMode = true;
+                        foreach (Layer3D activeLayer3D in formScene.ActiveLayer3Ds)
+                        {
+                            GeoStyle3D activeStyle = _RealspaceToolkit.GetGeoStyle3DFromLayer3D(activeLayer3D);
+                            if (activeStyle != null && activeStyle.AltitudeMode != geoStyle3D.AltitudeMode)
+                            {
+                                isSameMode = false;
+                                break;
+                            }
+                        }
+                        comboBox.SelectedText = isSameMode
+                            ? CommonToolkit.AltitudeModeWrap.GetAltitudeModeName(geoStyle3D.AltitudeMode)
+                            : string.Empty;
                     }
                     Layer3DDataset dataset = layer3D as Layer3DDataset;
                     // For a CAD dataset whose additional setting is a vector setting, the
